The heart-break effect reports its end too early. The end callback runs as soon as either half finishes its last step, while the other half may still be moving. It should run once, after both halves have finished their last step. A half that has no tween for a step must not hold it up. Starting again or resetting during a run also leaves the old steps playing, and they can fire the new run's callback. Either call should fully stop the previous run, fade included, and drop its end callback. An end callback that starts the effect again must keep its own callback.

The effect has one end callback but two independent sequences, one per half. Each half's last step points onFinished at the same OnEnd, and OnEnd runs m_OnEndFunc the first time it is called, then sets it to null. So the effect ends when the faster half ends. Nothing requires the two sides to have equally long tweens or equally many positions, and when they differ, whoever is waiting for the end moves on while a half is still travelling.

Take four positions per side, which gives groups 1, 2 and 3, with 0.2 seconds per step on the left and 0.3 on the right. Counting from the break, the left finishes at about 0.6 and the right at about 0.9. At present onEnd runs at about 0.6 and the right half's later call finds null and does nothing. It should run at about 0.9, when the second half reports.

The second weakness is that a run has no identity. StartFailHeart overwrites m_OnEndFunc, but it does nothing there about steps already playing on the halves. Suppose run A is 0.5 seconds past its break when run B starts. A's left half finishes its last step at 0.6, calls OnEnd, and that runs B's callback about 0.1 seconds after B began. The field is then null, so B's real end reports nothing. ResetEffect has a related gap: it puts the halves back at their first positions, but a TweenTransform that is still enabled will move them away again on its next update.

There is also an ordering problem inside OnEnd. It calls the callback first and clears the field afterwards. If the callback itself calls StartFailHeart with a new onEnd, the new value is stored during the call and then wiped on return. Copying the callback to a local and clearing the field before calling it cures that, and a callback that only reads the effect sees no difference.

To wait for both sides I keep a list of the halves still running. StartBreak puts both in before starting either, and each half takes itself out when it finishes. The end callback runs only when a removal empties the list. A plain counter would be shorter, but a group may hold several TweenTransform components, since the loop starts every match. Two of them on the last step would decrement a counter twice and end the effect early again. Removing the object from a list is harmless the second time, because Remove returns false and the method returns.

Waiting for both brings a new risk that has to be closed in the same change. If one half has no tween whose tweenGroup equals the step, the loop starts nothing and that half's chain stops silently. Today the other half still reports the end; with a list the missing half would block it for ever. So StartSeqTransform notes whether it started anything, and if not it treats the half as finished. When neither side has a matching tween, the callback now runs straight after the opening move, where before it never ran. I think that is the better result, because a caller waiting for the end is released.

That path can finish a half synchronously inside StartBreak, which is why both halves must be listed before the first is started. If the left were added, started and finished before the right was added, the list would be empty for a moment and the effect would end with the right half not yet moving.

For stopping a run I considered a run number captured by each closure, so that stale finishes could be ignored. That would protect the callback but leave the old tweens visibly moving the halves. Disabling the components solves both, because a disabled behaviour gets no further updates and so never reaches its onFinished. StopSequence does this for the TweenPosition on the object and for the TweenTransform and TweenAlpha components on each half, empties the list and drops the stored callback. I limit it to those three types, since other tweeners on the halves would not belong to this sequence. Play should enable them again, as it already has to for a tween that has run to its end.

Both entry points call it first. In StartFailHeart it must come before m_OnEndFunc is assigned, or it would throw away the callback just passed in. In ResetEffect it must come before the positions are restored. One caller resets a heart and then starts it with both callbacks, and that order keeps working, since the reset happens before the new callback arrives. Whether anyone resets during a run and still expects the old onEnd has to be checked; after this change it is not called.

The last step starts the fade and the half's final movement together, and the end follows the movement only. I leave that alone: onEnd still does not wait for TweenAlpha. A start that comes during the fade without a reset now freezes the fade where it is, so callers who want a whole heart should reset first. The header comment describes the old first-half rule and must be rewritten.

Tests should pin down unequal halves, with onEnd called exactly once and only after the slower one. They should also cover a half lacking a group, a restart mid-run where only the second callback fires and at its own end, a reset mid-run after which the halves stay at their first positions and nothing fires, and an onEnd that restarts the effect and has its second callback honoured.

@@ -1,8 +1,9 @@
 /*
  * Plays a heart-break animation: the whole object moves by TweenPosition, then the left and right
  * halves each step through their TweenTransform groups and fade on the last one. StartFailHeart
- * calls onNumPoint at once and keeps onEnd for later. The final step of each half calls OnEnd,
- * which runs onEnd only for whichever half finishes first and then clears it.
+ * calls onNumPoint at once and keeps onEnd for later. onEnd runs once, when both halves have
+ * finished their last step; it does not wait for the fade. ResetEffect and a new StartFailHeart
+ * both stop a run still in progress, and the onEnd of a stopped run is never called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 
     private System.Action m_OnEndFunc = null;
     private System.Action m_OnNumPoint = null;
+    // Halves that have not finished their last step in the current run.
+    private List<GameObject> m_RunningHts = new List<GameObject>();
 
 	
 	public void StartFailHeart(System.Action onNumPoint = null, System.Action onEnd = null)
     {
+        // Must come first: it also drops the onEnd of the previous run.
+        StopSequence();
+
         m_OnEndFunc = onEnd;
         m_OnNumPoint = onNumPoint;
 
@@ -36,6 +42,10 @@
 
 	private void StartBreak(UITweener tw)
 	{
+        // List both halves before starting either, so that one alone cannot end the run.
+        m_RunningHts.Add(m_LeftHt);
+        m_RunningHts.Add(m_RightHt);
+
         StartSeqTransform(m_LeftHt, m_LeftPositions, 1);
         StartSeqTransform(m_RightHt, m_RightPositions, 1);
 	}
@@ -43,15 +53,17 @@
 	/// <summary>
 	/// Starts every TweenTransform on pt whose tweenGroup equals index, and chains index + 1 while
 	/// index + 1 &lt; pts.Count. For example, four positions run groups 1, 2 and 3, and group 3
-	/// ends the effect and starts the fade.
+	/// ends that half and starts its fade. A half with no tween in the group ends at once.
 	/// </summary>
 	private void StartSeqTransform(GameObject pt, List<GameObject> pts, int index = 1)
 	{
+		bool started = false;
 		TweenTransform[] tws = pt.GetComponents<TweenTransform>();
 		foreach(var t in tws)
 		{
 			if(t.tweenGroup == index)
 			{
+				started = true;
                 if (index + 1 < pts.Count)
                 {
                     t.onFinished = tw =>
@@ -61,7 +73,10 @@
                 }
                 else
                 {
-                    t.onFinished = OnEnd;
+                    t.onFinished = tw =>
+                    {
+                        OnHalfEnd(pt);
+                    };
 
                     TweenAlpha talpha = pt.GetComponent<TweenAlpha>();
                     talpha.Reset();
@@ -72,23 +87,56 @@
 				t.Play(true);
 			}
 		}
+
+		if (!started)
+		{
+			OnHalfEnd(pt);
+		}
 	}
 
-    private void OnEnd(UITweener tw)
+    private void OnHalfEnd(GameObject pt)
     {
-        if (m_OnEndFunc != null)
+        if (!m_RunningHts.Remove(pt) || m_RunningHts.Count > 0)
         {
-            m_OnEndFunc();
-            m_OnEndFunc = null;
+            return;
         }
+
+        // Cleared before the call, because onEnd may start the effect again.
+        System.Action onEnd = m_OnEndFunc;
+        m_OnEndFunc = null;
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
+    private void StopSequence()
+    {
+        m_RunningHts.Clear();
+        m_OnEndFunc = null;
+
+        gameObject.GetComponent<TweenPosition>().enabled = false;
+        StopHalf(m_LeftHt);
+        StopHalf(m_RightHt);
+    }
+
+    private void StopHalf(GameObject pt)
+    {
+        foreach (var t in pt.GetComponents<TweenTransform>())
+        {
+            t.enabled = false;
+        }
+        pt.GetComponent<TweenAlpha>().enabled = false;
     }
 
     /// <summary>
     /// Needs at least one position per side; element 0 is the resting spot each half is put back
-    /// to.
+    /// to. Stops a run still in progress without calling its onEnd.
     /// </summary>
     public void ResetEffect()
     {
+        StopSequence();
+
         gameObject.GetComponent<TweenPosition>().Reset();
         m_LeftHt.transform.localPosition = m_LeftPositions[0].transform.localPosition;
         m_RightHt.transform.localPosition = m_RightPositions[0].transform.localPosition;
